A one-shot particle effect should give itself back once its particles have lived out, but the moment is worked out from the main particle system alone. Child systems that run longer are cut off mid-flight. Playback speed, unscaled time and curve-driven lifetimes are not taken into account either, so effects vanish early or sit idle after the last particle is gone. Please make a non-looping effect stop when it has really finished. EffectStopped and the return to the pool will shift accordingly. Looping effects, and one-shot effects with a looping child, must keep ending as they do today.

The present Update decides by arithmetic when a one-shot effect is over. It takes the main module of DefaultParticleSystem, returns early if that system loops, adds Time.deltaTime to _elapsed, and calls Stop once _elapsed reaches startDelay.constantMax plus duration plus startLifetime.constantMax. The formula is sound for a single system at normal speed, on scaled time, with a constant lifetime. Outside that case it gives the wrong moment.

The clearest fault is the mismatch with Play. Play calls DefaultParticleSystem.Play(true), so every system beneath the main one starts too, yet the end is read from the main one alone. When the time comes, the particles are ended with StopEmittingAndClear, again with children. A child that is still emitting therefore does not fade; its particles disappear in one frame.

Take a main system with no delay, a duration of 1 second and a lifetime of 0.5, with a non-looping child whose delay is 0.5, duration 1 and lifetime 2. The present condition is met at 1.5 seconds, exactly when the child stops emitting, and whatever it has in the air is wiped. With the new measurement the main system gives 1.5 and the child 3.5, the larger one wins, and the effect stops at 3.5 seconds.

The second fault is playback speed. Duration and lifetime are in the system's own time, while _elapsed counts game seconds. With duration 1, lifetime 1 and simulationSpeed 0.5 the particles need 4 seconds, but the present lines stop at 2. With simulationSpeed 2 they are gone after 1 second and the effect still waits until 2, holding its pooled object for nothing. Dividing the sum by simulationSpeed gives 4 and 1. I take the start delay to run at the same speed, which is probably right and worth confirming in the editor.

A speed of zero needs a decision. Frozen particles never live out, and a division would give infinity, so the effect would never come back by itself. Today it ends after the undivided sum, and I keep that: only a positive speed divides, anything else leaves the sum as it is.

The third fault is the clock. A system can be set to run on unscaled time, in which case it keeps moving while the game is slowed or paused, but _elapsed grows only with Time.deltaTime. At a time scale of zero such an effect finishes visually and then hangs around until the game resumes. One hierarchy can mix both kinds of system, so a single clock cannot serve. I keep two elapsed values and two required lives, and the effect is over when both are reached. If no system uses one of the clocks, its required life is zero and that half of the condition holds at once.

The fourth is the lifetime value itself. constantMax speaks for the constant modes of a start lifetime; when the lifetime is a curve, or lies between two curves, it is no dependable measure of how long a particle lives. For those modes I evaluate the curve across the system's duration at both ends of the random range and keep the longest value. The constant modes keep using constantMax, so an ordinary effect gets the same number as before.

Sampling at twenty steps can miss the very tip of a narrow spike, but the formula has slack for that. It adds the longest lifetime to the full duration, as though the longest-lived particle were born last. A particle born earlier has the remaining duration as a margin, and the end of the curve, where there is no margin, is itself a sample.

The obvious alternative is to ask DefaultParticleSystem.IsAlive(true) each frame and drop the arithmetic. It is shorter, but it ties the end to the simulation really advancing. A world-space effect over a map object can easily be off screen, and a system set to pause when culled would probably stay alive for as long as the player looks elsewhere, so neither EffectStopped nor the return to the pool would come. The existing clock always ends, and I want to keep that guarantee.

Looping children need care. A non-looping main system with a looping child ends today with the main system, and waiting for the child would mean waiting for ever. So a looping child does not count. Children that are inactive or have emission switched off do not count either, since they show nothing and would only delay the return. The main system always counts, whatever its state, so the measured life never falls to zero merely because children were skipped.

The measurement belongs neither in every frame nor inside Play. Reading curves repeatedly probably creates garbage, so once per run is enough. But RoadFinishedEffect overrides Play and calls base.Play(), and it may adjust the particles after that call. Measuring on the first Update that finds the effect non-looping picks up such changes. It also keeps what happens if loop is switched off mid-run: both clocks start counting only from then, as _elapsed does now. Play clears the flag and the second clock next to _elapsed, so a reused effect is measured afresh.

What callers notice is timing only. EffectStopped fires later for effects with long children or slow playback, and earlier for fast ones. Whoever starts something on that signal gets it at the moment the picture ends, which is what the class comment already promises. The signatures stay, so BuildingDowntimeEffect, BuildingUpgradeEffect and the other subclasses still compile. The class comment should now also say which child systems are waited for.

One limit remains. A child fired as a sub-emitter when a parent particle dies starts later than its own delay suggests, so it can still be measured short. Covering it means following the sub-emitter links and their trigger kinds, whose timing differs between birth and death. I leave that alone, because a half-right guess there would be harder to trust than a plain rule about children.

Play-mode tests should pin the two worked examples: 3.5 seconds with the slow child, and 4 and 1 seconds at half and double speed. Beyond those, an unscaled effect should stop while the time scale is zero, a curve lifetime peaking at 2 should be waited for, and a one-shot with a looping child should end with its main system. A looping main system should never stop by itself, and a second Play on the same instance should run its full length again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
 using Assets.LanraRa.Utilities.Pulls;
 using Assets.Scripts.Engine.BuildingSystem.MapObjects;
@@ -12,7 +13,8 @@
     /// road dust, unlocked sub-sector), pooled by the canvas' item containers. <see cref="SetTarget"/> makes it follow
     /// the object (its <see cref="MapObjectLooker"/>) and fits the emitter to the object's size; <see cref="Play"/>
     /// starts the particles; a looping effect plays until <see cref="Stop"/>, another one stops by itself when its
-    /// particles have lived out. <see cref="Stop"/> ends the particles, tells <see cref="EffectStopped"/> and gives the
+    /// particles have lived out, those of its child systems included (a looping child is not waited for).
+    /// <see cref="Stop"/> ends the particles, tells <see cref="EffectStopped"/> and gives the
     /// effect back to its pool.
     /// </summary>
     public class ParticleSpecialEffect : GameObjectPullable, ISpecialEffect
@@ -21,7 +23,12 @@
 
         private readonly Signal<ISpecialEffect> _effectStopped = new Signal<ISpecialEffect>();
         private CacheMonobehavior _cacheMonobehavior;
+        private readonly List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
         private float _elapsed;
+        private float _elapsedUnscaled;
+        private float _life;
+        private float _lifeUnscaled;
+        private bool _isLifeMeasured;
         private bool _isInPool;
 
         public CacheMonobehavior CacheMonobehavior
@@ -93,6 +100,8 @@
             enabled = true;
             CacheGameObject.SetActive(true);
             _elapsed = 0f;
+            _elapsedUnscaled = 0f;
+            _isLifeMeasured = false;
             IsPlaying = true;
             if (DefaultParticleSystem != null)
             {
@@ -126,14 +135,20 @@
                 return;
             }
 
-            var main = DefaultParticleSystem.main;
-            if (main.loop)
+            if (DefaultParticleSystem.main.loop)
             {
                 return;
             }
 
+            // Measured here and not in Play, so that what a subclass sets up after base.Play() counts too.
+            if (!_isLifeMeasured)
+            {
+                MeasureLife();
+            }
+
             _elapsed += Time.deltaTime;
-            if (_elapsed >= main.startDelay.constantMax + main.duration + main.startLifetime.constantMax)
+            _elapsedUnscaled += Time.unscaledDeltaTime;
+            if (_elapsed >= _life && _elapsedUnscaled >= _lifeUnscaled)
             {
                 Stop();
             }
@@ -160,5 +175,69 @@
                 DefaultParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
         }
+
+        /// <summary>Finds how long the particles of the default system and its children live, separately for the
+        /// systems on scaled and on unscaled time.</summary>
+        private void MeasureLife()
+        {
+            _isLifeMeasured = true;
+            _life = 0f;
+            _lifeUnscaled = 0f;
+
+            DefaultParticleSystem.GetComponentsInChildren(true, _particleSystems);
+            foreach (var particles in _particleSystems)
+            {
+                if (particles != DefaultParticleSystem && !IsWaitedFor(particles))
+                {
+                    continue;
+                }
+
+                var main = particles.main;
+                var life = GetLife(main);
+                if (main.useUnscaledTime)
+                {
+                    _lifeUnscaled = Mathf.Max(_lifeUnscaled, life);
+                }
+                else
+                {
+                    _life = Mathf.Max(_life, life);
+                }
+            }
+        }
+
+        /// <summary>A child system delays the end of the effect only if it shows particles and ends by itself.</summary>
+        private static bool IsWaitedFor(ParticleSystem child)
+        {
+            return child.gameObject.activeInHierarchy && child.emission.enabled && !child.main.loop;
+        }
+
+        /// <summary>Seconds from the start of a system until its last particle is gone, at its playback speed.</summary>
+        private static float GetLife(ParticleSystem.MainModule main)
+        {
+            var life = main.startDelay.constantMax + main.duration + GetLongest(main.startLifetime);
+            var speed = main.simulationSpeed;
+            // A frozen system never ends; it is given its time at normal speed.
+            return speed > 0f ? life / speed : life;
+        }
+
+        /// <summary>The longest lifetime the setting can give, whether it is a constant or a curve.</summary>
+        private static float GetLongest(ParticleSystem.MinMaxCurve lifetime)
+        {
+            if (lifetime.mode == ParticleSystemCurveMode.Constant ||
+                lifetime.mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                return lifetime.constantMax;
+            }
+
+            const int samples = 20;
+            var longest = 0f;
+            for (var i = 0; i <= samples; i++)
+            {
+                var time = (float) i / samples;
+                longest = Mathf.Max(longest, lifetime.Evaluate(time, 0f));
+                longest = Mathf.Max(longest, lifetime.Evaluate(time, 1f));
+            }
+            return longest;
+        }
     }
 }
